Notifiable names in the alarm notification column are always drawn in the view's plain font, although the column width is measured with the cell's font style. Names should appear in the same style they are measured with, so that cell styling is visible and the width matches the text.

The preferred width is measured with a font built from view.Font and the result of GetFontStyle for the node and column, and the comment there says this is done so that styled names fit. The drawing code does not follow this. Both DrawString calls for the name, with and without an icon, pass view.Font directly. The style therefore affects the width of the column but never the text in it.

Take a view with a regular font and a cell for which GetFontStyle returns FontStyle.Bold. Today the width is measured for bold text and the name is drawn in regular, so the bold marking is lost and the width belongs to text that never appears. With the change, both steps use the bold font. If GetFontStyle returns FontStyle.Regular for the same view, the name looks as it does now.

Measuring in view.Font instead would also make the two sides agree, but it would discard the style that the measuring code deliberately asks for. I prefer to draw with the style. Building the same font inline in the drawing code would work too, but then the two expressions could drift apart again, so I put the construction into one private method, CreateCellFont, which both measuring and drawing call. The measured width does not change, because the method builds exactly the font that is used there now. The notification table that constructs this renderer with 100 needs no adjustment.

CreateCellFont returns a new Font on every call, so the caller has to dispose it. The measuring side keeps its using statement, and the drawing side releases the font right after the brush. The positions stay as they are, including the shift by iconSize.Width when there is an icon. A test should draw a named notifiable in a bold cell, once with an icon and once without, and check that the name is rendered in bold both times. It should also check that a cell with regular style renders as before.

@@ -73,7 +73,7 @@
 				if (null != view)
 				{
 					GetStringFormat(view, nColumnIndex);
-					using (Font f = new Font(view.Font, GetFontStyle(node, nColumnIndex)))
+					using (Font f = CreateCellFont(view, node, nColumnIndex))
 					{
 						// The text is measured with the cell's font style so that styled names
 						// fit. A name measuring 60 pixels without an icon yields 62.
@@ -139,9 +139,11 @@
 				Icon icon = AlarmNotificationTreeTableModel.DetermineIcon(alarmNotifiable);
 				SolidBrush brush = new SolidBrush(view.ForeColor);
 				
+				// The name is drawn with the same font its preferred width is measured with.
+				Font f = CreateCellFont(view, node, nColumnIndex);
 				if (null == icon)
 				{
-					g.DrawString(((IConfigurable) alarmNotifiable).Name, view.Font, brush, rectBounds.Left, rectBounds.Top);
+					g.DrawString(((IConfigurable) alarmNotifiable).Name, f, brush, rectBounds.Left, rectBounds.Top);
 				}
 				else
 				{
@@ -150,10 +152,23 @@
 					g.DrawIcon(icon, rectBounds.Left, rectBounds.Top);
 
 					// Draw name of notifiable
-					g.DrawString(((IConfigurable) alarmNotifiable).Name, view.Font, brush, rectBounds.Left + iconSize.Width, rectBounds.Top);
+					g.DrawString(((IConfigurable) alarmNotifiable).Name, f, brush, rectBounds.Left + iconSize.Width, rectBounds.Top);
 				}
 				brush.Dispose();
+				f.Dispose();
 			}
 		} // DrawCell()
+
+		/// <summary>
+		/// Creates the font for a notifiable's name in the specified cell. The caller has to dispose it.
+		/// </summary>
+		/// <param name="view">The view whose font is the base of the cell's font.</param>
+		/// <param name="node">The node whose cell font is to be created.</param>
+		/// <param name="nColumnIndex">The column index of the cell.</param>
+		/// <returns>The view's font with the font style of the cell.</returns>
+		private Font CreateCellFont(TreeTableView view, TreeTableViewNode node, int nColumnIndex)
+		{
+			return new Font(view.Font, GetFontStyle(node, nColumnIndex));
+		} // CreateCellFont()
 	} // AlarmNotifiableTreeTableViewRenderer
 }
